The bet slider's preview event does not match what the player sees. At the start of a new bet decision, the slider is zeroed while it is still hidden, and that reset publishes a preview. If the slider never appears, for example when no raise is possible, nothing clears that preview. While the slider stays shown, a change in the call amount updates the label but not the preview. This happens when a new decision arrives with the slider already at 0.

Wanted: a preview exists only while the slider is shown, and it always equals the call plus the label's increment.

The controller has one listener on the slider's onValueChanged. It always runs RefreshLabel and then PublishPreview. UpdateVisibility also publishes on its own, but only on the show edge (`if (!wasSliderShown) PublishPreview();`), and it clears only on the hide edge. So the preview is written from two sources that do not know about each other. One is the listener, which ignores visibility. The other is the edge logic, which ignores any change in the total that is not a slider value change.

The first problem comes from HandleAutoReset. When a bet decision with a new id arrives, it sets `amountSlider.value = 0f`. In the panel, HandleAutoReset runs before UpdateVisibility on every update, and at that moment the slider is usually still hidden. The BET button may not be revealed yet, or MaxBetIncrement may be 0. The slider still holds whatever value the previous decision left, because the reset only happens on entry. So the assignment really changes the value, the listener fires, and PublishPreview sends ToCallAmount + 0 for my seat. UpdateVisibility then computes showSlider false with wasSliderShown false, and neither branch runs. The published preview stays there.

Take ToCallAmount 10, MaxBetIncrement 0 and a slider left at 6. Today the seat publishes a preview of 10 at the decision change. The slider never shows, so the preview is never cleared. It stays until some later show/hide cycle happens to clear it. After the fix, the reset only refreshes the label and nothing is published. When MaxBetIncrement is positive and the button is revealed a few updates later, the show edge publishes as before.

The second problem is the reverse case. The slider is shown and the total changes without any slider value change. HandleAutoReset's own comment says that setting the value only fires the listener when the value actually changes. If a new decision id arrives while the slider is shown and already at 0, only RefreshLabel runs. Every frame RefreshLabel recomputes the label from ToCallAmount, so the label follows the new call. The preview does not, because UpdateVisibility republishes only on the show edge.

Take a shown slider at 0 with a call of 10, so the preview is 10. The next decision arrives with a call of 20 and no update in between where isMyBet is false. Today the label reads the call-20 text and the preview stays at 10. That breaks the rule in the file header that the label, the preview and the bet request share one amount. After the fix, the total 20 differs from the last published 10, so 20 is published.

A third, smaller effect has the same cause. On the show edge, UpdateVisibility first activates the widgets and may lower maxValue and clamp the value down. The clamp fires the listener, which publishes. Then the `!wasSliderShown` branch publishes again. The Japanese comment there says the listener does not run when the slider is first shown. That is not true once the clamp is involved.

My fix has two parts. First, the listener publishes only when wasSliderShown is true. That field already records the visibility from the previous UpdateVisibility call. While the slider is shown it is true, which covers every drag by the player, since a hidden slider cannot be dragged. During HandleAutoReset before a show, and during the clamp inside the show-edge update, it is still false. So the listener stays quiet in exactly the two cases that cause trouble, and the show edge remains the single publisher there. Second, the controller records the total it last sent, and 0 means cleared. PublishPreview and ClearPreview keep that record current. While the slider is shown, UpdateVisibility publishes when the current total differs from the record, as well as on the show edge.

I considered gating the listener on `amountSlider.gameObject.activeSelf` instead. That is true during the show-edge clamp, because SetActive(true) has already run, so the double publish would remain. I also considered having HandleAutoReset clear the preview after its reset. That fixes the stale value but still sends a pointless publish-then-clear pair on every decision change, and it does nothing for the call-amount drift. Republishing on every UpdateVisibility call would fix the drift, but it would flood the event bus on every update. Comparing against the last published total sends an event only when subscribers would see a different number.

The current total gets a small private helper that returns ToCallAmount plus ComputeIncrement. PublishPreview and the comparison in UpdateVisibility both use it, so the two cannot disagree about what the preview should be. Because the total goes through ComputeIncrement, the clamp to 0..MaxBetIncrement and the RoundToInt behaviour stay exactly as the label and the bet request see them.

There are a few edge cases. A shown slider with a call of 0 and an increment of 0 publishes 0, which is also the cleared value. The record then holds 0 and later comparisons still work. If MaxBetIncrement drops to 0 while the slider is shown, the slider hides and ClearPreview runs on that edge as before, resetting the record. The listener still refreshes the label unconditionally, and HandleAutoReset's explicit RefreshLabel is untouched. The reset-to-zero and decision-id logic does not change at all. PublishPreview and ClearPreview keep their public signatures and still publish every time they are called. They now also update the record, which only affects the new comparison.

The listener still publishes on every value change while the slider is shown, even when the rounded increment stays the same. That matches today's behaviour during drags, and this fix should not quietly thin out those events. Callers of ComputeIncrement, Bind, HandleAutoReset and UpdateVisibility get the same results as before.

Several comments become false and need rewording. These are the file header's description of the listener and of when UpdateVisibility publishes, the wasSliderShown doc, the HookListener note that the preview updates once per value change, the HandleAutoReset note about the explicit refresh, and the Japanese show-edge comment.

A test should pin down five cases. First, a bet decision change while the slider is hidden, with a nonzero leftover value, publishes nothing. Second, with MaxBetIncrement 0 no BetSliderPreviewChanged is ever published for the seat. Third, the show edge with a max clamp publishes exactly once. Fourth, a shown slider at 0 whose ToCallAmount goes from 10 to 20 publishes 20 once and then stays silent on later updates. Fifth, hiding still publishes 0.

@@ -1,11 +1,13 @@
 /*
  * Drives the bet-amount slider and its label for the action panel. Bind stores the session and
- * widgets and hooks a value-changed listener that rewrites the label and publishes a
- * BetSliderPreviewChanged event. The panel calls HandleAutoReset and then UpdateVisibility on
- * every update. HandleAutoReset zeroes the slider whenever the decision id changes.
- * UpdateVisibility shows or hides both widgets, keeps the slider maximum equal to MaxBetIncrement,
- * and publishes or clears the preview as the slider appears or disappears. ComputeIncrement's
- * clamped value is the one amount shared by the label, the preview and the panel's bet request.
+ * widgets and hooks a value-changed listener that rewrites the label and, while the slider is
+ * shown, publishes a BetSliderPreviewChanged event. The panel calls HandleAutoReset and then
+ * UpdateVisibility on every update. HandleAutoReset zeroes the slider whenever the decision id
+ * changes. UpdateVisibility shows or hides both widgets, keeps the slider maximum equal to
+ * MaxBetIncrement, publishes the preview as the slider appears and whenever the previewed total
+ * changes while it stays shown, and clears it as the slider disappears. No preview is published
+ * while the slider is hidden. ComputeIncrement's clamped value is the one amount shared by the
+ * label, the preview and the panel's bet request.
  */
 using Minigame.Shell.Fsm;
 using Poker.Adapters;
@@ -34,9 +36,18 @@
         private string lastBetDecisionId = "";
         /// <summary>
         /// Visibility from the previous UpdateVisibility call. It is used to detect the show and
-        /// hide edges, so the preview is published once on show and cleared once on hide.
+        /// hide edges, so the preview is published once on show and cleared once on hide. The
+        /// value-changed listener also reads it, so a value change made while the slider is
+        /// hidden (such as the reset in HandleAutoReset) publishes nothing.
         /// </summary>
         private bool wasSliderShown;
+        /// <summary>
+        /// Total most recently sent through BetSliderPreviewChanged for this seat; 0 means the
+        /// preview is cleared. UpdateVisibility compares it with the current total, so a change in
+        /// ToCallAmount, or a new decision that leaves the slider value untouched, still refreshes
+        /// the preview.
+        /// </summary>
+        private int lastPublishedPreview;
 
         public void Bind(IGameSession session, Slider slider, TMP_Text label)
         {
@@ -53,12 +64,18 @@
         {
             if (amountSlider == null) return;
             // Clearing every runtime listener before adding makes repeated calls leave exactly one
-            // handler, so the label and preview update once per value change.
+            // handler, so the label (and, while the slider is shown, the preview) updates once per
+            // value change.
             amountSlider.onValueChanged.RemoveAllListeners();
             amountSlider.onValueChanged.AddListener(_ =>
             {
                 RefreshLabel();
-                PublishPreview();
+                // A value change while the slider is hidden, such as the reset HandleAutoReset does
+                // before the BET button is revealed, must not publish: if the slider never appears
+                // nothing would clear that preview. The show edge in UpdateVisibility publishes
+                // instead, and wasSliderShown is still false during that update, so its max clamp
+                // cannot publish a second time here.
+                if (wasSliderShown) PublishPreview();
             });
         }
 
@@ -94,17 +111,27 @@
         public void PublishPreview()
         {
             if (session == null) return;
-            int inc = ComputeIncrement();
             // The preview is the total this seat would put in. For example, a call of 10 plus a
             // slider increment of 4 publishes 14.
-            int previewBet = session.ToCallAmount + inc;
+            int previewBet = CurrentPreviewTotal();
+            lastPublishedPreview = previewBet;
             session.EventBus.Publish(new BetSliderPreviewChanged(session.MySeatIndex, previewBet));
+        }
+
+        /// <summary>
+        /// Call amount plus the clamped slider increment; the value PublishPreview sends and the
+        /// value UpdateVisibility compares against the last published total.
+        /// </summary>
+        private int CurrentPreviewTotal()
+        {
+            return session.ToCallAmount + ComputeIncrement();
         }
 
         public void ClearPreview()
         {
             if (session == null) return;
             // A preview amount of 0 is the cleared state for this seat.
+            lastPublishedPreview = 0;
             session.EventBus.Publish(new BetSliderPreviewChanged(session.MySeatIndex, 0));
         }
 
@@ -121,7 +148,9 @@
                     lastBetDecisionId = decisionId;
                     if (amountSlider != null) amountSlider.value = 0f;
                     // Setting the value only fires onValueChanged if it actually changed. This
-                    // explicit refresh covers a slider that was already at 0.
+                    // explicit refresh covers a slider that was already at 0. The preview is left
+                    // to UpdateVisibility, which publishes it on the show edge or when the total
+                    // differs from the one last published.
                     RefreshLabel();
                 }
             }
@@ -157,8 +186,13 @@
                         amountSlider.value = amountSlider.maxValue;
                 }
                 RefreshLabel();
-                // 表示開始時は listener が走らないので明示的に publish。
-                if (!wasSliderShown) PublishPreview();
+                // Publish on the show edge (the listener stays silent until wasSliderShown is
+                // true, even if the clamp above changed the value), and again whenever the total
+                // differs from what was last published while the slider stays shown. A new
+                // decision can change ToCallAmount with the slider already at 0, which fires no
+                // value change; for example, a call going from 10 to 20 republishes 20.
+                if (!wasSliderShown || CurrentPreviewTotal() != lastPublishedPreview)
+                    PublishPreview();
             }
             else if (wasSliderShown)
             {
